GetModifiedDateTime reads the Modified text with whatever calendar the current culture uses. On a machine set to Thai, "2009-03-04 12:00:00" is taken as Buddhist year 2009 and comes back as a date in 1466, so any decision based on it is wrong, with no error. Modified text that starts with a hyphenated year, month and day should always mean a Gregorian date, even if the year was meant for the local calendar, and should give null when it is not a valid Gregorian date. Other date text, cultures with a Gregorian calendar and the missing field exception must behave as they do now.

GetModifiedDateTime takes the text of the Modified node and passes it to DateTime.TryParse with no format provider. That overload uses the current culture, and the current culture decides more than the order of day and month. It also decides which calendar the year number belongs to. Data that comes from a server does not change its meaning with the regional settings of the machine that reads it, so this dependency is the cause of the problem.

The clearest case is th-TH, whose default calendar is the Thai Buddhist one, 543 years ahead of the Gregorian. With the text "2009-03-04 12:00:00", the present call succeeds and treats 2009 as a Buddhist year, so the method returns noon on 4 March 1466. Under en-US the same text gives noon on 4 March 2009. A calendar whose supported range does not reach year 2009 would most likely make TryParse fail instead, and then the method returns null.

The Thai result is the worse of the two, because it looks like a success. The null branch at least tells the caller that there is no usable date, whereas 1466 is an ordinary DateTime value. A refresh probably compares Modified with an earlier value to decide whether an item is stale, although I would have to check that in the callers. If it does, an item dated 1466 would look older than almost anything it is compared with.

The obvious repair is to pass the invariant culture for every text, but that changes too much. The text "04/03/2009" means 4 March under en-GB today and would become 3 April under the invariant culture. I do not know that every source writes the year first, so a blanket switch could replace one silent misreading with another. Text in a local format has to keep its local reading.

The shape of the text gives a safe way to tell the cases apart. Four digits, a hyphen, a month, a hyphen and a day is how XML and SharePoint data normally write a date, and in that setting the year is Gregorian. I therefore match that beginning with a small regular expression, YearFirstDate. It allows leading white space, because TryParse accepts that too and an element's text may contain it. It uses the class [0-9] rather than \d, since \d also matches Thai and Arabic digits, and those are not what data in this form contains.

The shape alone is still not enough reason to leave the current culture. Some Gregorian cultures write local dates with the year first and add their own AM and PM designators, which the invariant culture may not recognise. If I sent all year-first text to the invariant format, such a value could go from a correct date to null. So the new TryParseModified first looks at the calendar of DateTimeFormatInfo.CurrentInfo. Only when it is not a GregorianCalendar and the text is year-first does it switch to DateTimeFormatInfo.InvariantInfo. Under en-US, en-GB and the like, the provider stays the current one, which is also what the present overload uses.

I also considered a list of exact formats with TryParseExact. That list would have to foresee a T or a space between date and time, optional seconds, fractions and offsets, and any form it missed would need a fallback. The fallback would bring the bug back. For example, "2011-02-29" is not a valid Gregorian date, so the exact formats would reject it. A second attempt with the Thai culture would then accept it, because Buddhist 2011 is 1468, which is a leap year. Choosing one provider and parsing once avoids this: the present call returns 29 February 1468 for that text under th-TH, and the new one returns null.

The styles argument has to be explicit in the overload that takes a provider, and I pass DateTimeStyles.None. That is the default behind the present call, so the treatment of offsets does not change. A value ending in Z is still converted to local time, and a value without an offset still has an unspecified kind. Whether those two kinds are compared correctly elsewhere is a separate question that this work does not touch.

One reading changes on purpose beyond the server data. Under th-TH, "2552-03-04" gives 4 March 2009 today, and afterwards it gives a date in the year 2552. Nothing in the text itself can separate that from a Gregorian date, so one meaning has to win, and for hyphenated year-first data the Gregorian one is the sensible choice. Thai text in the usual day-first form, such as "4/3/2552", does not match the pattern and still gives 4 March 2009.

The rest of GetModifiedDateTime stays as it is. The check for a missing node still throws RulesLibraryException with ERROR_NO_MODIFIED_NODE before any parsing starts, and a failed parse still falls to the branch that returns null. The signature is unchanged, so callers need no adjustment. The summary and the comment at the top should state the calendar rule, since a reader would otherwise assume that one culture applies to all text. The new method and the pattern can be private, because nothing outside needs them.

A test should set the thread's current culture to th-TH, restore it afterwards, and expect 4 March 2009 at noon from "2009-03-04 12:00:00". It should also expect null from "2011-02-29" and 4 March 2009 from "4/3/2552". Under en-GB, "04/03/2009" should still be 4 March, which guards against a later move to the invariant culture for everything. It is worth running the first case with Modified as an attribute and as an element, because both forms reach the same parse.

@@ -3,8 +3,14 @@
  * where fields are attributes prefixed ows_, or in web service form, where fields are elements in
  * the d: namespace. The prefix is chosen once in the constructor, and every item, field and
  * Modified lookup is built from it.
+ *
+ * A Modified value that starts with a hyphenated year, month and day, such as 2009-03-04, is a
+ * Gregorian date whatever calendar the current culture uses. Any other date text is read with the
+ * current culture.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -24,6 +30,13 @@
 
         private string OwssvrPrefix;
         private bool IsOwssvrData;
+
+        /// <summary>
+        /// Matches text that starts with a year, month and day joined by hyphens, such as
+        /// "2009-03-04 12:00:00" or "2009-03-04T12:00:00Z". Only the shape is checked here; whether
+        /// the date exists is left to the parser.
+        /// </summary>
+        private static readonly Regex YearFirstDate = new Regex(@"^\s*[0-9]{4}-[0-9]{1,2}-[0-9]{1,2}");
 
         internal SharePointRefreshProcessorWebService(XmlDocument listData, XmlNamespaceManager namespaces, bool isOwssvrData)
         {
@@ -47,7 +60,9 @@
 
         /// <summary>
         /// Throws when the Modified field is missing, but returns null when it is present and not
-        /// parseable as a date.
+        /// parseable as a date. Text that starts with a hyphenated year, month and day is always
+        /// taken as a Gregorian date, so the result does not depend on the calendar of the
+        /// current culture.
         /// </summary>
         public DateTime? GetModifiedDateTime(XmlNode item)
         {
@@ -55,7 +70,7 @@
             if (valueNode == null) throw new RulesLibraryException(ERROR_NO_MODIFIED_NODE);
 
             DateTime valDate;
-            if (DateTime.TryParse(valueNode.InnerText, out valDate))
+            if (TryParseModified(valueNode.InnerText, out valDate))
                 return valDate;
             else
                 return null;
@@ -100,6 +115,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text of a Modified field. The current culture is used, except that year-first
+        /// text is not handed to a culture whose calendar is not Gregorian.
+        /// </summary>
+        /// <remarks>
+        /// Under th-TH, for example, the current culture would read the year in "2009-03-04 12:00:00"
+        /// as a Buddhist year and return a date in 1466.
+        /// </remarks>
+        private static bool TryParseModified(string text, out DateTime value)
+        {
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+
+            // Gregorian cultures keep their own format, because it may hold AM and PM designators
+            // that the invariant format doesn't know.
+            if (!(format.Calendar is GregorianCalendar) && YearFirstDate.IsMatch(text))
+                format = DateTimeFormatInfo.InvariantInfo;
+
+            // Parse only once. A second try with the current culture could accept a date that does
+            // not exist in the Gregorian calendar, such as 2011-02-29.
+            return DateTime.TryParse(text, format, DateTimeStyles.None, out value);
+        }
+
         #region Interface
 
         public bool IsBoolean(XmlNode field)
